Once a movement mode is picked on the mouse mode page, the left, right and double click boxes offer nothing to choose from. The list they draw their options from starts out unset and is never filled. The options should follow the chosen movement mode: hand gestures for either hand, face gestures for nose pointing, and target gestures for eye gaze. Click choices made under an earlier movement mode should be forgotten when the mode changes. A cleared selection should be stored the same way as a setting that was never chosen, so the next page sees one consistent "nothing chosen" state.

The page keeps two collections that the XAML binds to. `moventModeList` is filled in the constructor with the four movement choices. `ModeList` is public and bound, because the generated member accessor reads it, but nothing in the class ever assigns it. The click combo boxes bound to it therefore show an empty dropdown. The page also declares `handMotions`, `faceMotions` and `hitTargetMotions` and never fills them. They look like the intended per-movement option sets, so using them for this is the natural move.

Which click gestures make sense depends on how the pointer moves. With a hand doing the pointing, a hand gesture such as a pinch is the natural click. With nose pointing, a facial gesture fits. With eye gaze, something based on dwelling on or hitting a target fits. So `ModeList` should be refilled each time the `MovementMode` box changes, from the matching collection. "Left Hand" and "Right Hand" both map to `handMotions`, "Nose Pointing" to `faceMotions`, and "Eye Gaze" to `hitTargetMotions`. Any other value, including null when the movement selection is cleared, gives an empty list.

I refill `ModeList` in place with Clear and Add rather than assigning a new collection to the property. The page does not implement property change notification. The binding is probably set once at load, so a reassigned collection would never reach the combo boxes. Mutating the same `ObservableCollection` raises collection-changed events, and the boxes do pick those up. For the same reason `ModeList` has to exist before `InitializeComponent` runs. I create it empty in the constructor next to the other lists, before the call that builds the page. The three option collections are filled there too. If the XAML preselects a movement and fires the selection handler during `InitializeComponent`, the refill then already has data to work with.

When the movement mode changes, any click choice made earlier belongs to a gesture set that is no longer offered. Clearing `ModeList` will probably make each click box drop its selected item and raise `SelectionChanged` with a null value. Under the present handler that stores `[null, ""]` under the click key, as its comment says. Downstream, on `PAMMouseConfig3`, that differs from the seeded empty list even though both mean "nothing chosen". I make the handler store an empty list whenever `SelectedValue` is null, which matches what `initPAMData` seeds. I update the comment that promises null at index 0 to say so.

The refill method also resets "Left Click", "Right Click" and "Double Click" to fresh empty lists after repopulating. Then the result does not depend on whether the combo boxes raise their selection events synchronously during Clear or later. Either way the click keys end up empty. The "Movement" key is assigned before the refill runs, so the new movement value is kept.

The dispatch in the handler does not change. It still switches on the box's name, and the only addition is a call that refills the options inside the `MovementMode` branch, passing the selected value. Keeping the mapping in its own method avoids bloating the handler. It also keeps the string comparisons in one place, written with `string.Equals` as the rest of the file does.

Consider two example flows. Choosing "Left Hand" today stores `["Left Hand", ""]` under "Movement", and the click boxes remain empty. With the change, the same choice stores the same value, `ModeList` becomes the hand gestures, and the click keys stay empty lists. Suppose the user then picks "Pinch" for Left Click, which stores `["Pinch", ""]`, and switches movement to "Eye Gaze". Today nothing would change, and a hand gesture would be sent for eye gaze. With the change, `ModeList` becomes the target gestures and "Left Click" is reset to an empty list. The stale "Pinch" choice is dropped.

Some behaviour stays the same. Selecting "Nose Pointing" still stores `["Nose Pointing", ""]`. A box whose name matches none of the branches still changes nothing. `Next_Click` still passes the same `PAMData` instance. The only visible difference in stored data is the null case, which now yields an empty list, and that reset of click keys on a movement change.

I leave `prev_usedMap` alone. It may be meant for stopping one gesture from serving two click types, but that is a separate feature. The option names themselves are plain strings that the next page probably reads back from the dictionary. They have to match whatever that page expects, which I will still check. Since nothing filled these collections before, no saved format depends on their contents today.

A test should pin down several things. Selecting each movement value fills `ModeList` with exactly the matching set, and both hands give the same set. Selecting one movement and then another leaves only the second set, with no duplicates from repeated Add calls. After a click choice, a movement change leaves all three click keys as empty lists. A cleared selection in any box stores an empty list rather than `[null, ""]`.

@@ -39,6 +39,26 @@
                 "Left Hand",
                 "Right Hand"
             };
+            handMotions = new ObservableCollection<string>
+            {
+                "Pinch",
+                "Fist",
+                "Open Palm"
+            };
+            faceMotions = new ObservableCollection<string>
+            {
+                "Open Mouth",
+                "Raise Eyebrows",
+                "Smile"
+            };
+            hitTargetMotions = new ObservableCollection<string>
+            {
+                "Dwell",
+                "Hit Target"
+            };
+            // The click boxes bind to ModeList; it stays empty until a movement mode is chosen
+            // and must exist before InitializeComponent builds the page.
+            ModeList = new ObservableCollection<string>();
             // Dictionary.Add throws on a key that already exists, so initPAMData must run only
             // once per instance.
             initPAMData();
@@ -52,6 +72,38 @@
             this.myData.Data.Add("Left Click", new List<string>());
             this.myData.Data.Add("Right Click", new List<string>());
             this.myData.Data.Add("Double Click", new List<string>());
+        }
+
+        // Refills ModeList in place so the bound click boxes see the change, and forgets any
+        // click choices made for the previous movement mode.
+        private void UpdateModeList(string movement)
+        {
+            ObservableCollection<string> source;
+            if (string.Equals(movement, "Left Hand") || string.Equals(movement, "Right Hand"))
+            {
+                source = handMotions;
+            }
+            else if (string.Equals(movement, "Nose Pointing"))
+            {
+                source = faceMotions;
+            }
+            else if (string.Equals(movement, "Eye Gaze"))
+            {
+                source = hitTargetMotions;
+            }
+            else
+            {
+                source = new ObservableCollection<string>();
+            }
+
+            ModeList.Clear();
+            foreach (string mode in source)
+            {
+                ModeList.Add(mode);
+            }
+            this.myData.Data["Left Click"] = new List<string>();
+            this.myData.Data["Right Click"] = new List<string>();
+            this.myData.Data["Double Click"] = new List<string>();
         }
 
         private void Back_Click(object sender, RoutedEventArgs e)
@@ -70,13 +122,16 @@
             string cbName = cb.Name;
             string selectedItem = (string)cb.SelectedValue;
             // Index 0 holds the selection and index 1 starts empty; choosing "Nose Pointing" in
-            // MovementMode stores ["Nose Pointing", ""]. A cleared selection stores null at index
-            // 0.
-            List<string> data = new List<string> { selectedItem, "" };
+            // MovementMode stores ["Nose Pointing", ""]. A cleared selection stores an empty
+            // list, the same as a setting that was never chosen.
+            List<string> data = selectedItem == null
+                ? new List<string>()
+                : new List<string> { selectedItem, "" };
             // depending on the calling ComboBox's name, we set the corresponding value of key into the dictionary
             if (string.Equals(cbName, "MovementMode"))
             {
                 this.myData.Data["Movement"] = data;
+                UpdateModeList(selectedItem);
             }
             else if (string.Equals(cbName, "LeftClickMode"))
             {
